Checks on computed doubles that have to hold in every build can only demand exact equality today, so harmless rounding makes them throw. An allowed difference can be given only to the debug check, whose calls vanish unless LANNEREN_DEBUG is defined. We want an always-active equality check that accepts a tolerance and, when given no message, reports both values and the tolerance. Existing checks must behave as they do now.

The always-active `AreEqual` for doubles passes `dValue1 == dValue2` straight to `IsTrue`. That is right for values that are copied around, but wrong for values that come out of arithmetic. The class already accepts the idea of an allowed difference: `AreEqualDebug` has an overload with a `dDiff` parameter. It carries the `LANNEREN_DEBUG` conditional, though, so without that symbol its calls are dropped. Someone who needs a tolerant check in a normal build has to write the subtraction by hand and pass the result to `IsTrue`.

I add the missing counterpart as an `AreEqual` overload with the same parameter order as the debug one: two values, `dDiff`, then the message. Giving the existing exact check a built-in epsilon would be shorter, but it would quietly loosen every current call, and no single epsilon suits all magnitudes. The caller knows the scale, so the caller states the bound. Overload resolution stays safe because the new third parameter is a double. The 3D view base code compares an array length with 4 and passes a string third, and a string does not convert to double, so that call cannot bind to the new overload.

Take 0.1 + 0.2 against 0.3. The two doubles differ by roughly 5.6e-17, so the present comparison is false and the check fails. With a `dDiff` of 1e-9 the new check passes. Take 1 against 1.25: a `dDiff` of 0.25 passes, because the bound is inclusive and these values are exact in binary, while 0.125 fails. With no message supplied, the text handed to `IsTrue` in that last case is "Exception. 1 != 1.25 (tolerance 0.125)" under a culture that uses a decimal point. Including the tolerance matters, since the two values alone would not explain why a small difference was refused.

The comparison itself goes into a small private helper, because the special values deserve a comment. Subtracting positive infinity from itself gives NaN, and NaN <= `dDiff` is false, so a bare difference test would reject two equal infinities that the exact check accepts. Testing equality first avoids that. A NaN operand fails both halves, so it never passes, whatever the tolerance. A negative or NaN `dDiff` leaves only the equality half able to succeed, so it acts as an exact comparison; I document the negative case and do not add a separate exception for it. I write `System.Math` in full so that the name cannot be taken for something in a nearby namespace.

A test should pin down the inclusive bound with 1, 1.25 and 0.25, the failure and its default text with 0.125, equal infinities passing, opposite infinities failing under a finite tolerance, and NaN failing even with an infinite tolerance. It should also confirm that a supplied message is used as given, and that the exact check still rejects 0.1 + 0.2 against 0.3.

@@ -41,6 +41,19 @@
         internal static void AreEqualDebug(double dValue1, double dValue2, string strMessage)
         {
         }
+        /// <summary>
+        /// Throws in every build unless the values differ by at most dDiff. Equal values always
+        /// pass, NaN never does. A negative dDiff lets only equal values pass.
+        /// </summary>
+        internal static void AreEqual(double dValue1, double dValue2, double dDiff, string strMessage = "")
+        {
+            // A null or empty message becomes the two values and the tolerance.
+            if (strMessage == null || strMessage.Length == 0)
+            {
+                strMessage = string.Format("Exception. {0} != {1} (tolerance {2})", dValue1, dValue2, dDiff);
+            }
+            IsTrue(IsWithin(dValue1, dValue2, dDiff), strMessage);
+        }
         [System.Diagnostics.Conditional("LANNEREN_DEBUG")]
         internal static void AreEqualDebug(double dValue1, double dValue2, double dDiff, string strMessage)
         {
@@ -58,6 +71,19 @@
         }
 
         /// <summary>
+        /// Tells whether two values differ by at most dDiff, the bound included.
+        /// </summary>
+        private static bool IsWithin(double dValue1, double dValue2, double dDiff)
+        {
+            // Equality is tested first: the difference of two equal infinities is NaN, which
+            // would fail against any bound.
+            if (dValue1 == dValue2)
+                return true;
+
+            return System.Math.Abs(dValue1 - dValue2) <= dDiff;
+        }
+
+        /// <summary>
         /// Nothing executed in Release build.
         /// </summary>
         internal static void Break(string strMessage)
